When someone edits a recorded dictation and switches from the dictation to the report, that choice is lost as soon as the next dictation is opened. Editing starts with the dictation again, so a user who prefers to work from the report has to press the toggle for every study. Please make editing open in the view the user picked last, for digital and offline dictations alike, until the application closes. The first edit after startup should still show the dictation, and so should any study that has no report available.

The view choice lives in the instance field dictationVisible, which is initialised to true. ViewDictation flips it and then sets up either the dictation or the report through TypedOrOnlineController and ReportDisplayController. Nothing else in that method keeps the result, so the choice lasts exactly as long as the state object. Enter does not look at the field at all. It hands the setup to EnterDigitalOrOfflineEditState on the common controller and does nothing further.

The state object does not live long enough to carry a preference. I know that DigitalOrOfflineController moves into the edit state through NextStateFactory and its NewState call, so a later edit probably runs on a fresh instance. A fresh instance has dictationVisible set to true again, whatever the user did in the previous one. The cause is therefore where the choice is stored, not how the toggle itself works.

Take a user who opens a first dictation with a report and presses the toggle once. Today dictationVisible goes from true to false, ShowViewReportOrDictation becomes false and ReportDisplayMode becomes ReportDisplayMode.Report. The user then opens a second dictation that also has a report. The new instance starts with dictationVisible equal to true, Enter only runs the controller setup, and the user has to press the toggle again to get back to the report.

With the change, that first press also stores false in a static field, dictationPreferred. When the second dictation is opened, Enter runs the controller setup and then calls RestorePreferredView. That method finds dictationPreferred false and a report available, sets dictationVisible to false and shows the report. The next press flips dictationVisible to true, shows the dictation and stores true, so the third dictation opens as dictations do today.

I keep two fields because they answer different questions. dictationVisible says what this state is showing now, and dictationPreferred says what the user asked for last. Simply making dictationVisible static looks shorter, but it goes wrong for a study without a report. The shared flag would say that the report is showing while the dictation is on screen. If a report then became available during the edit, the first press would flip the flag to true and select the dictation, so the user would see no change.

The report may well be missing on entry, so RestorePreferredView uses the same IsReportAvailable check as the toggle. Suppose dictationPreferred is false and ReportingModel.Report is null. Enter then leaves the controller's setup alone and dictationVisible stays true on a new instance. The toggle does nothing for such a study, just as today. The preference is not touched either, so the next study that does have a report opens in the report view.

That is also why I record the preference when the toggle is pressed and not when the state is left. Recording it in Exit would store whatever happened to be showing, and a single study without a report would reset the preference to the dictation. A press of the toggle is the only moment at which the user expresses a choice. The assignment therefore belongs directly after the flip in ViewDictation, inside the IsReportAvailable branch, where a press that has no effect cannot reach it.

The order inside Enter matters. EnterDigitalOrOfflineEditState is responsible for the button and view setup, so restoring the report view before that call would risk having it overwritten. I call RestorePreferredView afterwards and extend the comment in Enter to give the reason. The existing comment says that view setup is not done there, which would be misleading without that addition.

I could have made Enter call ViewDictation to reach the report view. That method expects a ViewDictationEvent and logs it, so the log would contain a button press that never took place. It would also flip the flag rather than set it, which is only correct if the flag is known to be true beforehand. Setting the flag explicitly to false and then showing the report does not depend on the earlier value.

Both Enter and ViewDictation now need the report setup, so I move the two branches of the toggle into ShowDictationView and ShowReportView. The calls, their order and the resource keys LR_EDIT_DICTATION and LR_EDIT_REPORT stay as they are. In particular, the report view still calls ManageProtectionForm and the dictation view still calls HideDictationProtectionForm. A report that is restored on entry therefore gets the same protection form handling as one reached by a press.

The static field sits on the abstract class, so EditDigitalDictationState and EditOfflineDictationState share one preference. I think that is what a user expects, because the toggle means the same thing for both kinds of recording. The field is not written to any settings, so the preference ends with the process and the first edit after startup shows the dictation as before. If two people use the same running application one after the other, the second inherits the first one's view until they press the toggle. That is acceptable for a display preference.

I add no locking around the static field. State transitions and button events in a user interface like this one probably all run on the UI thread, and the value is a single bool. The worst outcome of a race would be that one study opens in the other view. What still has to be checked is whether the derived edit states override Enter. If they do, they should call the base method and should not set the display mode again afterwards.

Two comments would become false without attention. The one in IsReportAvailable says that the check guards only the toggle, while it now also guards the restore on entry. The one in ViewDictation says that the first toggle switches to the report view, which no longer holds when the report was restored. I reword both, and I add a sentence to the class summary, because the remembered view is now part of what this state does.

Tests should pin down four cases. With the preference at its default, entering must not change ReportDisplayMode beyond what the controller does. After one press, a new instance with a report must enter with ReportDisplayMode.Report, and its first press must lead to ReportDisplayMode.Dictation. A new instance without a report must stay with the controller's setup, and the instance after it, with a report, must still open in the report view. Because the preference is static, each test has to bring it back to the dictation through the toggle before it finishes, or the order of the tests would affect the results.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared edit state for recorded dictations, digital or offline. It toggles between showing
-    /// the dictation and the report, and saves before moving to a view state.
+    /// the dictation and the report, and saves before moving to a view state. The view the user
+    /// picked last is shown again when the next recorded dictation is opened for editing.
     /// </summary>
     public abstract class AbstractEditDigitalOrOfflineDictationState : StudyState, INewOrEditable, ISuspendable, IDictatable
     {
@@ -18,6 +19,13 @@
         private bool dictationVisible = true;
 
         /// <summary>
+        /// View the user picked last with the toggle: <c>true</c> for the dictation, <c>false</c>
+        /// for the report. It is static so that the choice outlives this state instance, and it is
+        /// shared by digital and offline dictations.
+        /// </summary>
+        private static bool dictationPreferred = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractEditDigitalOrOfflineDictationState"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -32,8 +40,10 @@
         public override void Enter()
         {
             // Button and view setup for this state is done by the common report and addendum
-            // controller, not here.
+            // controller, not here. Only the view the user picked last is restored here, after
+            // that setup, so that the setup cannot override it.
             Controllers.ControllerRegistry.Instance.CommonReportAndAddendumController.EnterDigitalOrOfflineEditState();
+            RestorePreferredView();
         }
 
         /// <summary>
@@ -59,8 +69,24 @@
         private bool IsReportAvailable()
         {
             // Both the report and its value must be non-null before the dictation/report toggle
-            // acts.
+            // acts or the report view is restored on entry.
             return (ReportingModel.Report != null) && (ReportingModel.Report.Value != null);
+        }
+
+        /// <summary>
+        /// Shows the report on entry if the user picked the report view last.
+        /// </summary>
+        private void RestorePreferredView()
+        {
+            // Without a report the view stays as the entry setup left it. The preference is kept,
+            // so the next study that has a report opens in the report view again.
+            if (dictationPreferred || !IsReportAvailable())
+            {
+                return;
+            }
+
+            dictationVisible = false;
+            ShowReportView();
         }
 
         /// <summary>
@@ -142,28 +168,47 @@
             LogEvent(@event);
             if (IsReportAvailable())
             {
-                // The flag starts as true, so the first toggle switches to the report view. Each
-                // later press flips it again.
+                // The flag starts as true, so the first toggle switches to the report view, unless
+                // the report view was restored on entry. Each later press flips it again.
                 dictationVisible = !dictationVisible;
+
+                // Only a press of the toggle changes the remembered view.
+                dictationPreferred = dictationVisible;
                 if (dictationVisible)
                 {
-                    TypedOrOnlineController.ShowViewReportOrDictation = true;
-                    Controllers.ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode =
-                        ReportDisplayMode.Dictation;
-                    // In dictation view the protection form is hidden. In report view it is
-                    // managed again below.
-                    TypedOrOnlineController.HideDictationProtectionForm();
-                    TypedOrOnlineController.EditReportText = LR.GetString("LR_EDIT_DICTATION");
+                    ShowDictationView();
                 }
                 else
                 {
-                    TypedOrOnlineController.ShowViewReportOrDictation = false;
-                    Controllers.ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode =
-                        ReportDisplayMode.Report;
-                    TypedOrOnlineController.ManageProtectionForm();
-                    TypedOrOnlineController.EditReportText = LR.GetString("LR_EDIT_REPORT");
+                    ShowReportView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the display to the dictation.
+        /// </summary>
+        private void ShowDictationView()
+        {
+            TypedOrOnlineController.ShowViewReportOrDictation = true;
+            Controllers.ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode =
+                ReportDisplayMode.Dictation;
+            // In dictation view the protection form is hidden. In report view it is managed again,
+            // see ShowReportView.
+            TypedOrOnlineController.HideDictationProtectionForm();
+            TypedOrOnlineController.EditReportText = LR.GetString("LR_EDIT_DICTATION");
+        }
+
+        /// <summary>
+        /// Switches the display to the report.
+        /// </summary>
+        private void ShowReportView()
+        {
+            TypedOrOnlineController.ShowViewReportOrDictation = false;
+            Controllers.ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode =
+                ReportDisplayMode.Report;
+            TypedOrOnlineController.ManageProtectionForm();
+            TypedOrOnlineController.EditReportText = LR.GetString("LR_EDIT_REPORT");
         }
 
         /// <summary>
